The tests for which answer a TaskDialog gives leave holes in the rule they describe. The dialogs they build can only offer command links counted up from CommandLink1, so a dialog offering CommandLink3 alone is never tried. When a requested default is not on offer, the expected answer is Close in each case, so falling back to the first common button is not told apart from simply closing. Extend the tests so any run of links can be offered, both fallbacks are pinned, and the answer follows what the dialog offers each time it is shown. Existing cases must keep their meaning.

The theory states a three-step rule: a requested default wins if it is offered, otherwise the first common button answers, otherwise Close. The rows are meant to hold TaskDialog to that, but the way they describe links limits what they can say. The links argument is a count, and the loop runs from 1 to that count, so CommandLink3 can only be present together with CommandLink1 and CommandLink2.

That makes two different rules look the same. A dialog that really checks which links were added, and one that merely compares the requested link number with the number of links, agree on the present rows. With Cancel, four links and CommandLink3 requested, both say CommandLink3. With Close, two links and CommandLink3 requested, both say Close. A dialog whose links do not start at 1 can separate them. Today a row with one link always gets CommandLink1; requesting CommandLink3 with no common buttons should then give Close. If the single link starts at 3, the same request should give CommandLink3, whereas a comparison by count would still refuse it.

The second hole is in the fallback. The row with Close, two links and CommandLink3 requested, and the row with no buttons, two links and Ok requested, both expect Close. A dialog that closes whenever the request is missing would satisfy them without ever looking at its common buttons. Requesting Close from a dialog with Ok and Cancel must give Ok, and requesting CommandLink3 from one with Cancel and two links must give Cancel. Those two rows make the middle step of the rule count when a default has been asked for and cannot be met.

For the links I prefer a starting number with a default of 1 over turning the count into an array of ids. An array would allow gaps in the middle, but every existing row would have to be rewritten for it, and a run that starts later is already enough to tell identity from count. With the default, a row that gives no start loops over 1 to links exactly as before, so its meaning does not move. This relies on the test framework filling in optional theory parameters, which current xUnit versions do; the version the project uses still has to be checked. The comment above the loop and the summary both need to mention the start, since the link numbers no longer always begin at 1.

A start of 3 also gives useful negative cases. With Cancel and only CommandLink3 present, asking for CommandLink1 must give Cancel. With no buttons and links 3 and 4, asking for CommandLink1 must give Close. I stay within CommandLink4, the highest link an existing row already adds, so no row invents an id.

The theory shows each dialog once, so it cannot tell whether the offer is read at the time of showing or remembered. A separate fact covers that with one dialog holding Cancel and requesting CommandLink2. It should answer Cancel first, CommandLink2 once that link is added, and Cancel again when the request goes back to None, even though the link is still there. The last step also pins that a link never answers unasked when a common button exists.

Finally, the Loads dialog in the writing test is shown with its result discarded. It sets no buttons, links or default, so it is the barest instance there is, and by the rule it should answer Close, just as the static call beside it does. Keeping that result and asserting it costs almost nothing. If any of these expectations fails, TaskDialog probably departs from the stated rule, and the dialog is what should be looked at rather than the row.

@@ -26,9 +26,10 @@
     {
         string shown = Captured(() => TaskDialog.Show("Tag by example", "No targets selected."), out TaskDialogResult result);
         var dialog = new TaskDialog("Loads") { TitleAutoPrefix = false, MainInstruction = "Create the model?", MainContent = "It takes a while." };
-        string plain = Captured(dialog.Show, out _);
+        string plain = Captured(dialog.Show, out TaskDialogResult plainResult);
 
         Assert.Equal(TaskDialogResult.Close, result);
+        Assert.Equal(TaskDialogResult.Close, plainResult);
         // With TitleAutoPrefix left on, the title is prefixed with the test assembly name and a
         // dash. Only the text before the last "  ->" is compared.
         Assert.Equal("[TaskDialog] 138.Tests - Tag by example" + Environment.NewLine + "  No targets selected." + Environment.NewLine, shown.Substring(0, shown.LastIndexOf("  ->")));
@@ -38,7 +39,8 @@
     /// <summary>
     /// A requested default wins if that button or link is offered, otherwise the first common
     /// button, otherwise Close. For example, Close with two links and CommandLink3 requested gives
-    /// Close, because only links 1 and 2 exist.
+    /// Close, because only links 1 and 2 exist. The links are numbered from firstLink, so a dialog
+    /// can offer CommandLink3 alone: what counts is which links were added, not how many.
     /// </summary>
     [Theory]
     [InlineData(TaskDialogCommonButtons.Cancel, 1, TaskDialogResult.None, TaskDialogResult.Cancel)]
@@ -47,15 +49,43 @@
     [InlineData(TaskDialogCommonButtons.Cancel, 4, TaskDialogResult.CommandLink3, TaskDialogResult.CommandLink3)]
     [InlineData(TaskDialogCommonButtons.Close, 2, TaskDialogResult.CommandLink3, TaskDialogResult.Close)]
     [InlineData(TaskDialogCommonButtons.None, 2, TaskDialogResult.Ok, TaskDialogResult.Close)]
-    public void ShowAnswersWithTheDefaultItOffersElseItsFirstButtonElseClose(TaskDialogCommonButtons buttons, int links, TaskDialogResult defaultButton, TaskDialogResult expected)
+    [InlineData(TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel, 0, TaskDialogResult.Close, TaskDialogResult.Ok)]
+    [InlineData(TaskDialogCommonButtons.Cancel, 2, TaskDialogResult.CommandLink3, TaskDialogResult.Cancel)]
+    [InlineData(TaskDialogCommonButtons.None, 2, TaskDialogResult.CommandLink2, TaskDialogResult.CommandLink2)]
+    [InlineData(TaskDialogCommonButtons.None, 1, TaskDialogResult.CommandLink3, TaskDialogResult.CommandLink3, 3)]
+    [InlineData(TaskDialogCommonButtons.Cancel, 1, TaskDialogResult.CommandLink1, TaskDialogResult.Cancel, 3)]
+    [InlineData(TaskDialogCommonButtons.None, 2, TaskDialogResult.CommandLink1, TaskDialogResult.Close, 3)]
+    public void ShowAnswersWithTheDefaultItOffersElseItsFirstButtonElseClose(TaskDialogCommonButtons buttons, int links, TaskDialogResult defaultButton, TaskDialogResult expected, int firstLink = 1)
     {
         var dialog = new TaskDialog("Pick") { CommonButtons = buttons, DefaultButton = defaultButton };
-        // CommandLink1 + link - 1 maps link numbers 1 to links onto consecutive link ids.
-        for (int link = 1; link <= links; link++)
+        // CommandLink1 + link - 1 maps the link numbers, counted up from firstLink, onto
+        // consecutive link ids.
+        for (int link = firstLink; link < firstLink + links; link++)
             dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + link - 1, "Link " + link);
 
         Captured(dialog.Show, out TaskDialogResult result);
 
         Assert.Equal(expected, result);
     }
+
+    /// <summary>
+    /// The answer follows what the dialog offers and requests each time it is shown. A link that
+    /// is offered but not requested does not answer in place of a common button.
+    /// </summary>
+    [Fact]
+    public void ShowAnswersWithWhatIsOfferedWhenItIsShown()
+    {
+        var dialog = new TaskDialog("Pick") { CommonButtons = TaskDialogCommonButtons.Cancel, DefaultButton = TaskDialogResult.CommandLink2 };
+        Captured(dialog.Show, out TaskDialogResult beforeLink);
+
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Link 2");
+        Captured(dialog.Show, out TaskDialogResult withLink);
+
+        dialog.DefaultButton = TaskDialogResult.None;
+        Captured(dialog.Show, out TaskDialogResult notRequested);
+
+        Assert.Equal(TaskDialogResult.Cancel, beforeLink);
+        Assert.Equal(TaskDialogResult.CommandLink2, withLink);
+        Assert.Equal(TaskDialogResult.Cancel, notRequested);
+    }
 }
